Inventory cells can only be locked one at a time. A player who wants a whole row kept out of quick stacking and storage crafting has to flip every cell, and on a partly locked row a pass over all its cells unlocks the ones already set.

Let the lock store treat a row of a given width as one unit: report whether it is fully locked, and flip it in one step. A partly locked row should become fully locked, and a fully locked one fully unlocked. Other rows, single-cell locking and the saved text format must stay as they are.

The lock store works strictly cell by cell. IsLocked answers for one position, and Toggle takes one position, removes its key if present or adds it if absent, then calls Save. The cell buttons call Toggle with their own position, and the quick-stack and crafting code asks IsLocked before it touches an item. That suits a single slot but is clumsy for the common wish to protect an entire row of the bag.

The obvious workaround, looping over a row and calling Toggle for each column, gives the wrong result as soon as the row is mixed. Take a row eight cells wide at y 2 where only (3,2) is locked, so the set holds 515. Eight Toggle calls for columns 0 to 7 add 512, 513, 514 and 516 to 519, but they remove 515. The one cell the player had already protected ends up as the only open one. The loop also runs Save eight times for what is a single action.

So the direction has to be decided for the row as a whole before any cell changes. I want the rule people know from a select-all box: if every cell in the row is locked, flipping unlocks them all; in any other case it locks them all. For the mixed row above, ToggleRow(2, 8) finds the row not fully locked and adds all eight keys. 515 is already there, and adding it again to a HashSet does nothing, so the result is 512 to 519. Calling it a second time finds all eight and removes them.

That decision needs a question the class cannot answer today, namely whether a row is fully locked. I make this IsRowLocked and leave it internal rather than burying it inside the flip, because anything that offers a row control will also want to show its state, just as the cell buttons pick a colour from IsLocked. Sharing one method also means the displayed state and the direction of the next flip cannot disagree. The existing Any property is no substitute: it only says that some cell somewhere is locked.

The width comes from the caller. The store knows nothing about how wide the inventory is; it only sees positions, and I prefer to keep it that way over having it reach into the player's inventory. A fixed eight would be worse still, since nothing in these lines promises that number. The row always starts at column 0, which is all that flipping a whole row requires.

The width does need a ceiling, and the reason is in Key. It shifts y up by eight bits and ORs in x, so column 256 of row 2 packs to 512 | 256, which is 768, the same key as column 0 of row 3. A row call with width 257 on an even row such as this one would silently change a cell in the next row. The loading code already refuses any x of 256 or more for the same reason, but with a bare literal. I give that limit a name, MaxWidth, use it in the loading check and in the new width check, and adjust the comment on Key so that it mentions all the places relying on it. The loading condition still compares against 256, so saved text is accepted exactly as before.

For arguments that do not describe a row, I follow what the single-cell methods do with a negative position: the query returns false and the flip returns without doing anything. This covers a negative y, a width of zero or less, and a width above 256. Rejecting zero explicitly matters, because a loop over no columns would otherwise fall through and claim that an empty row is fully locked. Clamping an oversized width to 256 is possible, but it would hide a caller's mistake behind a partly honoured request, so I leave it out.

Loading needs care too. ToggleRow takes the local player, returns if there is none, and calls EnsureLoaded before it looks at the set, the same order Toggle uses. Without this, the first action after a player change could be judged against the previous character's locks. IsRowLocked also calls EnsureLoaded itself, since it can be used alone; inside a flip the second call sees the same player and returns at once.

IsRowLocked can be asked often if something draws with it, so it has one cheap exit: when the set holds fewer entries than the row has cells, the row cannot be full. With only 515 locked and a width of 8, one is less than eight and the answer is false without a scan. Beyond that it checks columns until the first gap. A player with no locks pays for a count comparison only.

Flipping a full row forgets which cells were locked individually before the row was filled. Restoring them would need a second set and something extra in the saved data, which is too much for this and would touch the format. The flip writes through the existing Save once, after the loop, so the text keeps its "x,y" pairs and older saves need no conversion.

Tests should pin down the mixed row at y 2 becoming 512 to 519, the second flip clearing exactly those, and a lock in row 3 surviving both. They should also cover width 256 as accepted, and widths 257, 0 and a negative row as leaving the set untouched with the query false. One more should flip a row, load the resulting text for a fresh player object and find the same cells locked. Whatever button or key ends up offering this still has to be wired to it separately; existing calls to IsLocked and Toggle behave as they do now.

@@ -2,7 +2,8 @@
  * Keeps the set of locked inventory cells for the local player and stores it as text in the
  * player's custom data. Each cell is packed into one int by Key. EnsureLoaded rebuilds the set
  * from the saved text whenever a different Player object is seen. Toggle flips one cell and
- * rewrites the text through Save.
+ * ToggleRow flips a whole row from column 0 up to a given width; both rewrite the text through
+ * Save. IsRowLocked tells which way ToggleRow will go.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +18,12 @@
         internal const string DataKey = "jalvator_es_locks";
 
         /// <summary>
+        /// Number of columns a packed key can tell apart. Column 256 of one row would share its key
+        /// with column 0 of the next.
+        /// </summary>
+        private const int MaxWidth = 256;
+
+        /// <summary>
         /// Packed keys for the player held in s_for. The set is shared by every caller until a
         /// different player object replaces it.
         /// </summary>
@@ -25,10 +32,16 @@
         private static Player s_for;
 
         /// <summary>
-        /// Packs y above the low eight bits of x, so (3,2) gives 2*256+3 = 515. Unpacking in Save
-        /// and the 0..255 check in EnsureLoaded both depend on x staying below 256.
+        /// Packs y above the low eight bits of x, so (3,2) gives 2*256+3 = 515. Unpacking in Save,
+        /// the column check in EnsureLoaded and the width check in IsRow all depend on x staying
+        /// below MaxWidth.
         /// </summary>
         private static int Key(Vector2i pos) { return (pos.y << 8) | pos.x; }
+
+        /// <summary>
+        /// True when y and width describe a row whose cells all have a key of their own.
+        /// </summary>
+        private static bool IsRow(int y, int width) { return y >= 0 && width > 0 && width <= MaxWidth; }
 
         private static void EnsureLoaded(Player player)
         {
@@ -50,7 +63,7 @@
                 if (split.Length == 2
                     && int.TryParse(split[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int x)
                     && int.TryParse(split[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int y)
-                    && x >= 0 && x < 256 && y >= 0)
+                    && x >= 0 && x < MaxWidth && y >= 0)
                 {
                     Cells.Add(Key(new Vector2i(x, y)));
                 }
@@ -64,6 +77,23 @@
             return Cells.Count > 0 && Cells.Contains(Key(pos));
         }
 
+        /// <summary>
+        /// True when the first width cells of row y are all locked. A negative row or a width
+        /// outside 1..MaxWidth is never locked.
+        /// </summary>
+        internal static bool IsRowLocked(int y, int width)
+        {
+            if (!IsRow(y, width)) { return false; }
+            EnsureLoaded(Player.m_localPlayer);
+            // Fewer locks in total than cells in the row settles it without a scan.
+            if (Cells.Count < width) { return false; }
+            for (int x = 0; x < width; x++)
+            {
+                if (!Cells.Contains(Key(new Vector2i(x, y)))) { return false; }
+            }
+            return true;
+        }
+
         internal static bool Any { get { EnsureLoaded(Player.m_localPlayer); return Cells.Count > 0; } }
 
         internal static void Toggle(Vector2i pos)
@@ -73,6 +103,26 @@
             EnsureLoaded(player);
             int key = Key(pos);
             if (!Cells.Remove(key)) { Cells.Add(key); }
+            Save(player);
+        }
+
+        /// <summary>
+        /// Unlocks the first width cells of row y when all of them are locked, otherwise locks them
+        /// all. A partly locked row is therefore filled up, never inverted cell by cell.
+        /// </summary>
+        internal static void ToggleRow(int y, int width)
+        {
+            Player player = Player.m_localPlayer;
+            if (player == null || !IsRow(y, width)) { return; }
+            EnsureLoaded(player);
+            // Decided once for the whole row, before any cell changes.
+            bool unlock = IsRowLocked(y, width);
+            for (int x = 0; x < width; x++)
+            {
+                int key = Key(new Vector2i(x, y));
+                if (unlock) { Cells.Remove(key); }
+                else { Cells.Add(key); }
+            }
             Save(player);
         }
 
